ReceiverRecogniser carries more machinery than its job needs. Subscribing to Recognised goes through two hand-written retry loops that differ in a single call, the converter set is kept in a growable list although it only ever holds one converter, the same text number is written out in two places, and the handling of incoming messages sits two conditions deep. Please simplify the class so each of these things is stated once and reads directly. This makes it easier to maintain safely. Recognition results, published device information and thread-safe subscription must stay exactly as they are.

The class has a small job: take a text message, turn it into an IDeviceInfo and publish it through Recognised. Much of what surrounds that job is plumbing. I want to strip the plumbing without altering what a subscriber receives, so I judge each candidate by two questions: does it say something already said elsewhere, and can it go without anyone outside the class noticing? Four things meet both conditions, and they are independent enough to reason about one at a time.

The largest is the Recognised event. Its add and remove accessors each read the private recognised field, compute a new delegate, and use Interlocked.CompareExchange in a loop until no other thread has interfered. The two bodies are identical except that one calls Delegate.Combine and the other Delegate.Remove. That is correct code, but it is also what C# already provides when an event is declared without accessors: since C# 4 the default accessors update the delegate atomically. The file uses pattern matching in an is expression, so it is already built with a later language version than that.

So I declare Recognised as a plain field-like event and let the language supply storage and accessors. I considered keeping the loops and moving them into a shared helper that takes the combining operation as a parameter. That would remove the repetition but leave us owning a concurrency primitive we have no reason to own. A lock around the two operations would be shorter too, but it would replace a lock-free subscribe with a blocking one, which is a difference I do not want to introduce.

Dropping the explicit field affects the publishing line. Today it is this.recognised.Publish(deviceInfo); with a field-like event, the event name used inside the declaring class denotes the stored delegate, so this.Recognised.Publish(deviceInfo) passes the same kind of value to the same method. With no subscriber that value is null, just as the unassigned field is null today. Publish is probably an extension method that tolerates this, and whatever it does with null now it continues to do.

For concurrent subscription, take handlers A and B added at the same moment to an empty event. Under the present loops, one thread stores A, the other finds the field changed, retries and stores A combined with B, or the reverse order. The default accessors give the same two possible outcomes and never lose a handler. Removing a handler that was never added leaves the delegate as it was in both forms. Since the signature of the event is unchanged, code that subscribes with += and -= compiles as before.

The second piece is the converter set. The class holds a ConverterContext field, a List field and a ReadOnlyCollection field. The constructor adds one DataReceivedConverter to the list and wraps the list. The comment there even warns that later additions to the list would show up through InputConverters, which is a hazard nobody benefits from. I build the read-only collection directly over a one-element array, so the contents are fixed at construction and the warning has nothing left to warn about.

The context then has no reason to be a field. The constructor hands it to the converter, and the message handler does not consult it, so I create it in the argument itself. The converter probably keeps its own reference if it needs one beyond construction. The header comment describes the context as shared with this class, which stops being true, so I reword that sentence to say the converter has its own. The collection field also becomes readonly, because the constructor is the only place that should assign it.

There is a small shift in timing here: the context and the list are created by field initialisers today, which run before the base constructor, whereas the new expression runs in the constructor body. The read-only collection itself is already assigned in the body, so anything reading it during base construction would find null both before and after. I see no way for the order to matter unless creating a ConverterContext has side effects, which seems very unlikely for a type of that name.

The third piece is the text number 22794. It appears in the constructor, where it supplies Description, and again in the handler, where it supplies Protocol. These should always agree, and two bare literals do not say so. A private constant with a short comment ties them together. Reading Description back inside the handler would also avoid the repetition, but it would make the published protocol depend on a settable property, so that a later change of description would silently change the published data. The number 22785 for the chipset is used once there, so I leave it as a literal.

The fourth is the shape of OnBasicDataReceived. Everything of interest sits inside two nested conditions with no other branch, and both conditions amount to the rule in the comment above them: anything that is not an IReceivedMessage of type Text is ignored. I express that as one early return. The variable message is assigned whenever the right-hand side of the or is evaluated, so the compound condition is valid. Null data fails the type test and returns quietly, as it falls through today. I leave the cast to TextMessage alone, so a text-typed message of another class still throws, and the comment saying so stays.

Two examples confirm the equivalence. Suppose a text message parses to product name "R1", firmware version 2.10 and neither a protocol nor a loader version. Today DeviceID is "R1", ProductVersion is 2.10, AlphaBetaFirmware is false, and ReferenceVersion and CoreVersion are never assigned; the flattened method does precisely the same. If the message instead carries protocol version 3.0 and loader version 1.5, both forms set AlphaBetaFirmware to true, ReferenceVersion to 3.0 and CoreVersion to 1.5, then publish once.

I am tempted to fold the flag into a single assignment computed from whether ProtocolVersion is null, but the version test has to remain anyway, because assigning a null ReferenceVersion is not the same as leaving it untouched. The saving would be a line at the price of testing the same thing twice, so I keep those statements and their order intact. With the loops and the list gone, the imports for System.Threading and System.Collections.Generic no longer serve anything, and I drop them too. DCOLProtocol creates the recogniser with no arguments, and the constructor still takes none.

Tests should pin down the outward behaviour rather than the structure. One should subscribe two handlers, send a text message and check that each is called once with equal values, then unsubscribe one and check that only the other fires. Others should cover the two version combinations above, a message whose type is not Text publishing nothing, and InputConverters holding exactly one DataReceivedConverter. A check that the published Protocol equals Description would protect the link the constant now makes explicit.

@@ -1,14 +1,12 @@
 /*
  * Recognises the receiver during device detection. OnStart sends a PingFrame when the connection
- * can send. Incoming data passes through a single DataReceivedConverter that shares a
- * ConverterContext with this class. Each text message that arrives is parsed by ReceiverInfo2 into
+ * can send. Incoming data passes through a single DataReceivedConverter, which has its own
+ * ConverterContext. Each text message that arrives is parsed by ReceiverInfo2 into
  * an IDeviceInfo, which is published through Recognised. NotSupported discards its handlers, so
  * subscribing to it has no effect.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading;
 using Brimeto.PacificBay.Core;
 using Brimeto.PacificBay.Device.Framework.Basic;
 using Brimeto.PacificBay.GNSS.System.Core;
@@ -19,10 +17,9 @@
 internal sealed class ReceiverRecogniser : DeviceRecogniserBase
 {
 #region Fields
-private ReadOnlyCollection<IBasicInputConverter> inputConverters;
-private ProtectedEventHandler<IDeviceInfo> recognised;
-private ConverterContext context = new ConverterContext();
-private List<IBasicInputConverter> converters = new List<IBasicInputConverter>();
+// Text shared by this recogniser's description and the protocol it reports.
+private const int ProtocolTextId = 22794;
+private readonly ReadOnlyCollection<IBasicInputConverter> inputConverters;
 
 #endregion Fields
 
@@ -31,29 +28,10 @@
     #region Events
 
     /// <summary>
-    /// Lock-free subscribe: if another thread changed the field between the read and the
-    /// CompareExchange, the loop retries with the newer delegate.
+    /// Published once for each text message. The default event accessors are lock-free and safe
+    /// to use from several threads.
     /// </summary>
-    public override event ProtectedEventHandler<IDeviceInfo> Recognised {
-        add {
-            ProtectedEventHandler<IDeviceInfo> handler = this.recognised;
-            ProtectedEventHandler<IDeviceInfo> handler2;
-            do {
-                handler2 = handler;
-                handler = Interlocked.CompareExchange<ProtectedEventHandler<IDeviceInfo>>(ref this.recognised, (ProtectedEventHandler<IDeviceInfo>) Delegate.Combine(handler2, value), handler);
-            }
-            while (handler2 != handler);
-        }
-        remove {
-            ProtectedEventHandler<IDeviceInfo> handler = this.recognised;
-            ProtectedEventHandler<IDeviceInfo> handler2;
-            do {
-                handler2 = handler;
-                handler = Interlocked.CompareExchange<ProtectedEventHandler<IDeviceInfo>>(ref this.recognised, (ProtectedEventHandler<IDeviceInfo>) Delegate.Remove(handler2, value), handler);
-            }
-            while (handler2 != handler);
-        }
-    }
+    public override event ProtectedEventHandler<IDeviceInfo> Recognised;
 
     /// <summary>
     /// Both accessors ignore the handler, so nothing is stored and nothing is ever invoked.
@@ -69,12 +47,11 @@
 #region Constructors
 
     public ReceiverRecogniser() {
-        this.Description = ResourceText.GetString(22794);
+        this.Description = ResourceText.GetString(ProtocolTextId);
         this.MinAttemptTimeMS = 5000;
-        this.converters.Add(new DataReceivedConverter(this.context));
-        // The read-only collection wraps the converters list itself, so anything added to that
-        // list later would appear through InputConverters.
-        this.inputConverters = new ReadOnlyCollection<IBasicInputConverter>(this.converters);
+        this.inputConverters = new ReadOnlyCollection<IBasicInputConverter>(new IBasicInputConverter[] {
+            new DataReceivedConverter(new ConverterContext())
+        });
     }
 
 #endregion Constructors
@@ -102,30 +79,29 @@
 
     protected override void OnBasicDataReceived(IBasicReceivedData data) {
         // Anything that is not an IReceivedMessage of type Text is ignored.
-        if (data is IReceivedMessage message) {
-            if (message.MessageType == FrameType.Text) {
-                // The cast assumes every text-typed message is a TextMessage; any other
-                // implementation would throw here.
-                ReceiverInfo2 info = new ReceiverInfo2(((TextMessage) data).Text);
-                IDeviceInfo deviceInfo = new DeviceInfo();
-                deviceInfo.Protocol = ResourceText.GetString(22794);
-                deviceInfo.Chipset = ResourceText.GetString(22785);
-                deviceInfo.DeviceID = info.ProductName;
-                deviceInfo.AlphaBetaFirmware = false;
-                deviceInfo.ProductVersion = info.FirmwareVersion;
-                // A protocol version marks the firmware as alpha or beta and becomes the reference
-                // version. Without one the flag stays false.
-                if (info.ProtocolVersion != null) {
-                    deviceInfo.AlphaBetaFirmware = true;
-                    deviceInfo.ReferenceVersion = info.ProtocolVersion;
-                }
-                if (info.LoaderVersion != null) {
-                    deviceInfo.CoreVersion = info.LoaderVersion;
-                }
-                deviceInfo.SerialID = info.Channel;
-                this.recognised.Publish(deviceInfo);
-            }
+        if (!(data is IReceivedMessage message) || message.MessageType != FrameType.Text) {
+            return;
         }
+        // The cast assumes every text-typed message is a TextMessage; any other
+        // implementation would throw here.
+        ReceiverInfo2 info = new ReceiverInfo2(((TextMessage) data).Text);
+        IDeviceInfo deviceInfo = new DeviceInfo();
+        deviceInfo.Protocol = ResourceText.GetString(ProtocolTextId);
+        deviceInfo.Chipset = ResourceText.GetString(22785);
+        deviceInfo.DeviceID = info.ProductName;
+        deviceInfo.AlphaBetaFirmware = false;
+        deviceInfo.ProductVersion = info.FirmwareVersion;
+        // A protocol version marks the firmware as alpha or beta and becomes the reference
+        // version. Without one the flag stays false.
+        if (info.ProtocolVersion != null) {
+            deviceInfo.AlphaBetaFirmware = true;
+            deviceInfo.ReferenceVersion = info.ProtocolVersion;
+        }
+        if (info.LoaderVersion != null) {
+            deviceInfo.CoreVersion = info.LoaderVersion;
+        }
+        deviceInfo.SerialID = info.Channel;
+        this.Recognised.Publish(deviceInfo);
     }
 
 #endregion Methods
